The dialogue test sends every answer to one DialogueController instance. In a running site MVC builds a new controller for each request, and only the browser's session carries the consultation from one answer to the next. Today's test would still pass if the controller kept its progress in instance fields and not in the session. The test setup should also let several controllers share one session, and a test should run the same fertility consultation with a fresh controller for every answer. It should still reach the finished Normal result, and the earlier answers should stay in the query.

The dialogue test creates one controller with `WithSession(new DialogueController())` and calls `Index` and every `PostAnswer` on that same object. `WithSession` always builds a new `SessionContext`, so each call hands out a private session. That suits the "second user" check inside the loop, where a second wrapped controller calls `Index` and must leave the first user's answers alone. It also means there is no way to give two controllers the same session. So no test ever checks that a consultation survives the controller being thrown away between requests.

That is a real gap, because in the running application each POST of an answer reaches a new controller instance. If the dialogue state lived in a field of the controller, the present test would see it carried forward on its single instance. The assertions on `CurrentQuery`, `Finished` and `DataClass` would all pass, while a real browser would lose its progress after the first answer. The test needs to model "same browser, new request" alongside the "different browser" case it already models.

The smallest addition is an optional context parameter on `WithSession`. When none is passed, it does exactly what it does now, `context ?? new SessionContext()`, so the existing `WithSession(new DialogueController())` calls keep a fresh private session each. When a test passes a `SessionContext` it created itself, every controller wrapped with that context reads and writes the same `Session` object, just as successive requests from one browser do. `HttpContextBase` is already available through the `System.Web` import, and `SessionContext` is a nested class of the test class, so a test in the same class can build one directly.

I considered making the existing test build a new controller per answer in place of the single instance. That would change what it checks today. It would drop the single-instance path, and its "second user" check would need rethinking. A separate test keeps the current one exactly as strict as it is and adds the new scenario next to it. Both tests answer the fertility questions the same way. So I move the `fertility` array out of the existing test into a static readonly field, `Fertility`, shared by both. The existing test and its comment change only in that name. Its values, order and indexing by `question.Id - 165` stay the same.

The new test follows the existing loop closely. It creates the database, imports the data sets and makes one `SessionContext` standing for the browser. `Index` runs on a controller wrapped with that context and must return the `StartDialogue` view. Then each answer goes to `WithSession(new DialogueController(), browser)`. The answer choice is the same expression: `Fertility[question.Id - 165]` for ids from 165 up, otherwise the stored case's value for that attribute from the first case of data set 9. Question 171 again gets the second value "30". The 30-step cap stays, so a dialogue that never finishes fails the final assertions instead of hanging.

Inside the loop I keep the check that `CurrentQuery` contains "165=Female" after a top-level answer with an empty `Message`. Under the new setup this is the part that matters. On the second top-level answer, "165=Female" was recorded by a controller that no longer exists, so it can only be there if the session carried it. I also keep the check that `QuestionId` mirrors `question?.Id ?? 0`, since it costs nothing and holds the same contract for the per-request path.

Take an example. The first question is probably 165, answered "Female" on controller A. Today's test then answers the next top-level question on the same A. The new test answers it on controller B, which shares only `browser`. If the controller keeps its state in the session, B's returned `CurrentQuery` still contains "165=Female" and the run continues to a finished dialogue with class "Normal", as in the single-instance test. If the state lived on the controller, B would start from nothing. The `Contains` assertion, or at the latest `state.Finished`, would then fail. A non-finished state would fail at `Assert.True`, and a null `state` would fail when its properties are read.

An edge case is what `Index` on a second context does to the shared one. The existing test covers that and keeps that check unchanged, still calling `WithSession(new DialogueController())` with no context, which still gives a fresh session. I also check that `HttpContextBase context = null` as a trailing optional parameter does not make existing generic calls ambiguous. `T` is still inferred from the first argument, so `WithSession(new DialogueController())` resolves as before. `DatasetTestController` is never wrapped, so its test is untouched.

The comments need mending where they stop being true. The file header says "One test… The other…", and that is wrong once there are three tests. It also describes `WithSession` only as giving each controller its own session, which is no longer the whole story. The comment inside `WithSession` says the context is new on each call, which now holds only when no context is passed. The summary on `WithSession` gets the same qualification. The comment in the existing loop that names `fertility[id - 165]` changes to the new field name.

What the new test pins down is this: the consultation's progress lives in the session and not in the controller object. Answers given through earlier controllers stay in the current query, and the same answers reach the same "Normal" result whether one controller or many serve them. No production code changes. If `DialogueController` keeps its state only in `Session`, as the existing comments suggest it probably does, the new test passes as it stands.

@@ -2,8 +2,10 @@
  * Drives the MVC controllers end to end against a freshly created test database holding the
  * imported sample data sets. One test lists DatasetTestController's options and runs leave-one-out
  * tests, reading progress after each run. The other answers DialogueController's questions until
- * the consultation finishes. WithSession gives a controller its own in-memory session, so a second
- * controller in the same test starts with an empty store and leaves the first one's answers alone.
+ * the consultation finishes, and a third answers them with a new controller for every answer, as
+ * MVC builds one per request. WithSession gives a controller its own in-memory session, so a second
+ * controller in the same test starts with an empty store and leaves the first one's answers alone;
+ * given a context, it lets several controllers share that context's session as one browser would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,14 @@
     public class ControllerTests
     {
         /// <summary>
-        /// Gives the controller a session of its own, as each user's browser has.
+        /// Gives the controller a session of its own, as each user's browser has, or the given
+        /// context's session, as successive requests from one browser share it.
         /// </summary>
-        private static T WithSession<T>(T controller) where T : Controller
+        private static T WithSession<T>(T controller, HttpContextBase context = null) where T : Controller
         {
-            // The context is new on each call, so each wrapped controller reads and writes its own
-            // Session object.
-            controller.ControllerContext = new ControllerContext(new SessionContext(), new RouteData(), controller);
+            // Without a context the one made here is new on each call, so each wrapped controller
+            // reads and writes its own Session object; a passed context shares its Session.
+            controller.ControllerContext = new ControllerContext(context ?? new SessionContext(), new RouteData(), controller);
             return controller;
         }
 
@@ -46,6 +49,11 @@
             private readonly HttpSessionStateBase _session = new Session();
             public override HttpSessionStateBase Session => _session;
         }
+
+        /// <summary>
+        /// The answers to the top-level fertility questions, indexed by question id minus 165.
+        /// </summary>
+        private static readonly string[] Fertility = { "Female", "false", "false", "false", "false", "false", "20", "30", "true", "None" };
 
         [Fact]
         public void DatasetTestListsTheOptionsAndRunsBothAlgorithmsWithProgress()
@@ -81,7 +89,6 @@
             TestDatabase.Create();
             MvcApplication.ImportDataSets();
             var controller = WithSession(new DialogueController());
-            string[] fertility = { "Female", "false", "false", "false", "false", "false", "20", "30", "true", "None" };
             var secondLevel = Domain.Implementation.DataCaseRepository.GetAllForDataset(9, false).First();
 
             var view = (ViewResult) controller.Index();
@@ -92,9 +99,9 @@
             // a hang.
             for (var step = 0; step < 30 && question != null; step++)
             {
-                // Top-level questions have ids from 165 up and take fertility[id - 165], so 171
+                // Top-level questions have ids from 165 up and take Fertility[id - 165], so 171
                 // reads index 6, "20"; lower ids take the stored case's value for that attribute.
-                var answer = question.Id >= 165 ? fertility[question.Id - 165] : secondLevel.Attributes.First(x => x.AttributeType.Id == question.Id).Value;
+                var answer = question.Id >= 165 ? Fertility[question.Id - 165] : secondLevel.Attributes.First(x => x.AttributeType.Id == question.Id).Value;
                 // Only question 171 gets the second value "30", which with "20" forms the range
                 // stored as 171=20 and 172=30.
                 state = (DialogueModel.QuestionViewModel) ((PartialViewResult) controller.PostAnswer(answer, question.Id == 171 ? "30" : null, question.Id)).Model;
@@ -116,5 +123,37 @@
             Assert.True(state.Finished);
             Assert.Equal("Normal", state.DataClass.Name);
         }
+
+        [Fact]
+        public void DialogueKeepsItsStateInTheSessionWhenEachAnswerGoesToANewController()
+        {
+            TestDatabase.Create();
+            MvcApplication.ImportDataSets();
+            // One browser's context: a new controller serves each request, and only the session
+            // carries the consultation from one answer to the next.
+            var browser = new SessionContext();
+            var secondLevel = Domain.Implementation.DataCaseRepository.GetAllForDataset(9, false).First();
+
+            var view = (ViewResult) WithSession(new DialogueController(), browser).Index();
+            Assert.Equal("StartDialogue", view.ViewName);
+            var question = ((DialogueModel.QuestionViewModel) view.Model).Question;
+            DialogueModel.QuestionViewModel state = null;
+            for (var step = 0; step < 30 && question != null; step++)
+            {
+                var answer = question.Id >= 165 ? Fertility[question.Id - 165] : secondLevel.Attributes.First(x => x.AttributeType.Id == question.Id).Value;
+                var controller = WithSession(new DialogueController(), browser);
+                state = (DialogueModel.QuestionViewModel) ((PartialViewResult) controller.PostAnswer(answer, question.Id == 171 ? "30" : null, question.Id)).Model;
+                // Answers given to earlier controllers stay in the query, so 165=Female is still
+                // there after each later top-level answer.
+                if (question.Id >= 165 && state.Message == "")
+                    Assert.Contains("165=Female", state.CurrentQuery.Select(x => x.AttributeType.Id + "=" + x.Value));
+                question = state.Question;
+                Assert.Equal(question?.Id ?? 0, state.QuestionId);
+            }
+
+            // The same answers reach the same result as with one controller throughout.
+            Assert.True(state.Finished);
+            Assert.Equal("Normal", state.DataClass.Name);
+        }
     }
 }
